The plain-text device documentation lists each device's settings but never says whether a device conflicts with another one in the list. Someone reading the report has to compare blocks by hand. Each device block should also state which other devices it conflicts with, using the report's own device numbers, or say that there are none. The other report lines should keep their text and order.

Each device block in the report ends with the TimeSync IP line, whose format string carries three line breaks, and then index moves on to the next device. Nothing near the end of the block mentions conflicts, although the program does know about them: a loaded network already has HasConflict set on its devices where that applies. The report is probably read away from the tool, so a clash that the program can detect is lost as soon as the list becomes text.

The cheapest answer would be to print HasConflict as a yes or no. I decide against it for two reasons. A bare yes leaves the reader searching the remaining blocks for the partner, which is the tedious part. The flag is also stored state, so it is only as fresh as the last time it was computed, and a device changed since then could probably be reported wrongly. Asking ConflictsWith during the export gives both the partners and a current answer. Recomputing the flags from within the export would also be current, but writing a report should not alter the devices, so the new helper only collects numbers and sets nothing.

Take three devices where the first and third clash and the first has 10.0.0.5 as its TimeSync IP. Today the first block closes with "- TimeSync IP:      10.0.0.5" and three line breaks, and the clash goes unmentioned. With the change that line is followed by a single break, then "- Conflicts With:   # 3" and the three breaks. The second block says "none" and the third says "# 1". If the second device clashed with the first as well, the first block would read "# 2, # 3", in list order.

Two details need care. The helper works with list positions from 0 while the report counts from 1, so the call passes index - 1 and the helper adds one back when it formats a number. ConflictsWith may also not give the same answer in both directions; I would have to check that in the device class. So I always ask the earlier device about the later one, whichever block is being written, which means both sides of a pair get the same verdict. The device's own position matches neither branch and is never compared, so a lone device gets "none". Every block now looks at the whole list, which is quadratic, but that should be harmless for a list of scanned devices.

Anyone who parses the report will notice one extra line at the end of each block, while the spacing between blocks stays at three breaks. A test should export three devices with one clashing pair and check that both partners name each other and the bystander says "none". It should also export a single device, and confirm that HasConflict has the same value before and after the export.

@@ -237,7 +237,9 @@
                     builder.Append(String.Format("- Protocol:         {0}{1}", device.Protocol, newline));
                     builder.Append(String.Format("- TCP Port:         {0}{1}", device.ServerPort, newline));
                     builder.Append(String.Format("- Address:          {0}{1}", device.SerialDeviceAddress, newline));
-                    builder.Append(String.Format("- TimeSync IP:      {0}{1}{1}{1}", device.TimeSyncIP, newline));
+                    builder.Append(String.Format("- TimeSync IP:      {0}{1}", device.TimeSyncIP, newline));
+                    builder.Append(String.Format("- Conflicts With:   {0}{1}{1}{1}",
+                        DescribeConflicts(index - 1), newline));
                     index++;
                 }
                 writer.Write(builder);
@@ -275,6 +277,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the devices that conflict with the one at the given position in the list, as the
+        /// numbers they carry in the exported report, or "none". The answer is worked out from the
+        /// current device data and leaves the HasConflict flags alone.
+        /// </summary>
+        private String DescribeConflicts(int position)
+        {
+            List<String> numbers = new List<String>();
+
+            for (int i = 0; i < _devices.Count; i++)
+            {
+                Boolean conflict = false;
+
+                // The earlier device of a pair is always the one asked, as in CheckConflicts, so
+                // both blocks of the pair report the same result.
+                if (i < position)
+                {
+                    conflict = _devices[i].ConflictsWith(_devices[position]);
+                }
+                else if (i > position)
+                {
+                    conflict = _devices[position].ConflictsWith(_devices[i]);
+                }
+                if (conflict) { numbers.Add(String.Format("# {0}", i + 1)); }
+            }
+            return numbers.Count > 0 ? String.Join(", ", numbers.ToArray()) : "none";
+        }
         #endregion Conflicts
 
         #region Devices
